The one-line cache summary in the CPU report calls figures totals when they are not. If the adopted core count is unknown, the L1 and L2 sizes of a single core are still shown as 合計. If only the data or only the instruction half of L1 was read, that half passes for the whole L1. The summary should say when a size is per core and which L1 half it covers, so readers aren't misled. Lines built from complete readings must stay exactly as they are.

`BuildCacheSummary` multiplies the per-core L1 and L2 sizes by `cores` and always ends them with 合計, except for an L2 shared per cluster. `cores` comes from `System.Math.Max(1, adoptedCores)`, so a count of zero or below silently becomes one. That keeps the arithmetic sane, but the fact that the count was unknown is lost by the time the text is built. The L1 sum has a similar gap: each half is clamped to zero separately and then added, so a half that was not read simply contributes nothing and leaves no trace in the text.

Take an L1 data cache of 48 KB, an L1 instruction cache of 32 KB, an unshared L2 of 2048 KB, no L3, labels on and `adoptedCores` of 0. The present lines give "L1: 80 KB合計 / L2: 2.0 MB合計", which reads like the total of a single-core part. The new lines give "L1: 80 KB（1コアあたり） / L2: 2.0 MB（1コアあたり）". With 48 KB of data cache, an instruction size of 0 and 8 cores, L1 currently reads "L1: 384 KB合計", and it becomes "L1: 384 KB合計（データのみ）".

I could drop L1 and L2 when the core count is unknown, or drop L1 when one half is missing, but that throws away sizes that were read correctly. If nothing else was available, the line would even fall back to `unavailableText` although there is something to show. Qualifying the number keeps the information and only removes the false claim. The cluster-shared L2 already carries a note in full-width parentheses, so I follow that form. A "/コア" suffix would be shorter, but it would clash with the " / " that joins the parts.

Both conditions can hold at once, so the wording belongs in one small helper that receives whether the core count is known and an optional coverage text. With 48 KB of data cache only and no core count, L1 then reads "48 KB（1コアあたり・データのみ）" in a single pair of parentheses instead of two. A second helper picks the coverage text from the two L1 sizes. It is only called once the L1 total is above zero, so at least one half is present at that point. L2 uses the same scope helper with an empty coverage text.

A count of exactly 1 is a known count and must keep 合計, so the test is `adoptedCores > 0`. The multiplier is still 1 when the count is unknown, which leaves every number as it is today. A cluster-shared L2 and the L3 do not depend on the core count, so their branches keep their text. The signature does not change either, so the report generator calls the method as before. The qualified texts are longer, and it still has to be checked that the table cell holds them comfortably. The comment above the method promises totals for L1 and for any L2 not shared per cluster, so it has to describe the two new cases.

Tests should pin down the complete case with several cores and with exactly one core, a count of 0 and a negative count, each L1 half missing in turn, and both conditions together. A cluster-shared L2 with an unknown core count deserves a case too, because it must not gain the per-core note. One case with `includeLabels` off would confirm that the qualifiers do not depend on the labels.

@@ -36,19 +36,43 @@
 
     internal static class CpuCacheDisplayHelper
     {
-        // L1 and L2 are per core and shown as totals over the adopted cores; an L2 shared per
-        // cluster is shown as read. L3 is shared and shown once.
+        // The words after a per-core size: a total when the core count is known, otherwise a
+        // per-core note. A coverage text, if any, goes into the same parentheses.
+        private static string DescribeScope(bool coresKnown, string coverage)
+        {
+            if (coresKnown)
+                return coverage.Length > 0 ? $"合計（{coverage}）" : "合計";
+            return coverage.Length > 0 ? $"（1コアあたり・{coverage}）" : "（1コアあたり）";
+        }
+
+        // Names the L1 half that was read when the other is missing; empty when both were read.
+        private static string DescribeL1Coverage(int dataKB, int instKB)
+        {
+            if (dataKB > 0 && instKB > 0) return "";
+            return dataKB > 0 ? "データのみ" : "命令のみ";
+        }
+
+        // L1 and L2 are per core and shown as totals over the adopted cores, or per core when the
+        // core count is unknown; an L2 shared per cluster is shown as read. An L1 with only one
+        // half read says which half it covers. L3 is shared and shown once.
         public static string BuildCacheSummary(
             CpuRawData r, int adoptedCores, bool l2IsClusterShared, string unavailableText, bool includeLabels)
         {
-            int cores = System.Math.Max(1, adoptedCores);
+            bool coresKnown = adoptedCores > 0;
+            int cores = coresKnown ? adoptedCores : 1;
             var parts = new List<string>();
-            int l1Total = System.Math.Max(0, r.L1DataCacheKB) * cores + System.Math.Max(0, r.L1InstCacheKB) * cores;
-            if (l1Total > 0) parts.Add($"{(includeLabels ? "L1: " : "")}{l1Total} KB合計");
+            int l1Data = System.Math.Max(0, r.L1DataCacheKB);
+            int l1Inst = System.Math.Max(0, r.L1InstCacheKB);
+            int l1Total = (l1Data + l1Inst) * cores;
+            if (l1Total > 0)
+            {
+                string l1Scope = DescribeScope(coresKnown, DescribeL1Coverage(l1Data, l1Inst));
+                parts.Add($"{(includeLabels ? "L1: " : "")}{l1Total} KB{l1Scope}");
+            }
             if (r.L2CacheKB > 0)
                 parts.Add(l2IsClusterShared
                     ? $"{(includeLabels ? "L2: " : "")}{r.L2CacheKB / 1024.0:F1} MB（クラスタ共有）"
-                    : $"{(includeLabels ? "L2: " : "")}{r.L2CacheKB * cores / 1024.0:F1} MB合計");
+                    : $"{(includeLabels ? "L2: " : "")}{r.L2CacheKB * cores / 1024.0:F1} MB{DescribeScope(coresKnown, "")}");
             if (r.L3CacheKB > 0) parts.Add($"{(includeLabels ? "L3: " : "")}{r.L3CacheKB / 1024.0:F1} MB共有");
             return parts.Count > 0 ? string.Join(" / ", parts) : unavailableText;
         }
